The cross-promo feed has no way to favour one app over another. Each entry carries a package, a picture, a link and an enabled flag, and shuffling always gives every order the same chance. A new or more important app therefore gets no more exposure than the rest. The only workaround is to list it several times, which then shows duplicates.

The feed should accept an optional per-app weight. Shuffling should put heavier apps first more often, and callers that show a single promo should be able to draw one entry at random by weight.

Feeds without weights must behave exactly as they do now.

Today the list is built from CrossPromoArray in the CrossPromo constructor and then handled by two methods. Shuffle runs a Fisher–Yates pass that swaps each slot with a random index from 0 to n, which makes every order equally likely. DeleteExcess drops entries that are disabled or whose package has a launch intent. CrossPromoItem has four fields: package, picture, link and enabled. Nothing in an entry can say "show this one more often", so whoever writes the JSON can only turn an app fully on or fully off.

The cause is that the item type has nowhere to store a preference, and the shuffle has nothing to read one from. The fix has two parts. First, an optional numeric weight on CrossPromoItem. Second, an ordering that respects it. Because JsonUtility fills fields by name, a new public float weight field is read from the JSON whenever a "weight" key is present. When the key is missing the field stays at its default of 0f. A feed that never mentions weight therefore still parses, and the "apps" array matching is unaffected.

That default of 0 shapes how I read the field. I do not want missing weights to mean "never shown", because every existing feed would then rank all its apps at the bottom. So I treat zero, negative, NaN or infinite weights as 1, and keep that rule in one private static helper, EffectiveWeight. All other code reads weights only through it. Excluding an app stays the job of enabled, which DeleteExcess already honours. A weight cannot silently take over that role.

For the ordering I considered two simpler options. One is a deterministic sort by weight. That kills the rotation the shuffle exists for, because the heaviest app would always be first. The other is to repeat entries in proportion to weight and shuffle those. That would make the list longer than the feed and produce duplicates that callers would have to filter out. Instead I use the Efraimidis–Spirakis scheme. Each entry draws u from rng.NextDouble() in [0, 1) and gets the key u^(1/w), and entries are ordered by key with the largest first. The chance that an entry comes first is its weight divided by the total weight. When all weights are equal, the keys are independent draws from one continuous distribution, so every permutation is equally likely, just as with the current Fisher–Yates pass. Feeds without weights keep the same distribution of orders they have now.

To implement it, I copy the list to an array, fill a parallel double array with the negated keys, and call Array.Sort(keys, items). That overload sorts ascending by key and moves the items along with their keys. Negating the keys puts the largest key first without a custom comparer. After sorting I clear apps and AddRange the sorted items. The list object stays the same instance, so anything holding a reference to JsonParcer.Instance.crossPromo.apps sees the new order, just as it sees the in-place swaps today. Ties are possible in principle, for example through identical draws such as two zeros, and their order does not matter.

The method keeps its name and signature. CrossPromoManager probably calls Shuffle on the object it gets from JsonParcer.Instance.crossPromo, so it picks up weights without any change. I also add an early return when the count is below 2. The old while (n > 1) loop already left lists of 0 or 1 items untouched, and the early return keeps that while skipping the array copies. The Fisher–Yates comment no longer describes the code, so it goes, and the new comment explains the key scheme and why the keys are negated.

Some callers probably show a single promo rather than walking the whole list. For them, taking index 0 after a full shuffle works, but a direct weighted draw is cheaper and clearer, so I add GetRandomIndex. It sums the effective weights, rolls a value in [0, total), and subtracts weights in list order until the roll drops below zero. It returns -1 for an empty list, which mirrors GetLength returning 0 rather than throwing. It falls back to the last index in case floating-point rounding leaves the roll just above zero after the final subtraction. It creates a fresh System.Random, as Shuffle already does.

I also add GetWeight(int number) next to IsEnabled, in the same shape as the other accessors. It returns the effective weight rather than the raw field, so a caller showing or logging weights sees the value that actually drives the ordering. The new methods get short Russian comments like their neighbours, and the longer explanations stay in English, as the rest of the class does.

The header comment at the top says CrossPromo can shuffle the list in place. I extend it to say that the shuffle favours entries with a larger optional weight and that one entry can be drawn at random by weight. The part about removing disabled or installed entries stays as it is.

Take a concrete example with two enabled apps, chess with "weight": 3 and rocket with no weight. Today their fields parse as package, picture, link and enabled only, and Shuffle puts chess first half the time. With the change, chess reads weight 3 and rocket reads 0, which counts as 1. Chess comes first with probability 3/(3+1) = 0.75. GetRandomIndex rolls in [0, 4), and any roll below 3 lands on chess, again 0.75. A second example is three apps with no weight at all. Every effective weight is 1, every exponent is 1, the keys are just −u, and each of the six orders has probability 1/6, the same as now.

Other edge cases need a decision. A "weight": 0 entry behaves like 1, not like disabled, and the field comment says so. A very large weight makes the exponent tiny, so that entry's key approaches 1 whenever u is above 0 and it almost always leads, which is the intent. DeleteExcess does not touch weights and works on the reordered list unchanged. It removes entries by index and re-checks the slot it just emptied, so it does not care which order it gets.

Callers keep what they get today. ParceJson, the constructor, the item fields and the existing accessors keep their signatures. The existing test compares the sorted set of package names, which does not depend on weights or order, so it still sees chess and rocket. The JSON format only gains an optional key, and no existing key changes meaning.

A test should check several things. Feeds with and without a weight key parse, with the missing weight read as an effective weight of 1 through GetWeight. Shuffle returns a permutation of the same items for empty, single and multi-entry lists. Over many Shuffle runs, a 3-to-1 pair puts the heavy entry first about three quarters of the time. GetRandomIndex returns -1 on an empty list and stays within range otherwise. Zero and negative weights count as 1.

@@ -2,7 +2,8 @@
  * Turns the promo JSON into a list of app entries and offers indexed access to it. ParceJson
  * deserialises the text into CrossPromoArray with JsonUtility. It then wraps the apps array in a
  * CrossPromo list held by the lazily created shared instance, replacing any earlier one.
- * CrossPromo can shuffle the list in place and remove entries that are disabled or whose package
+ * CrossPromo can shuffle the list in place, favouring entries with a larger optional weight, pick
+ * one entry at random by weight, and remove entries that are disabled or whose package
  * has a launch intent on the Android device.
  */
 using System;
@@ -51,6 +52,9 @@
             public string picture;
             public string link;
             public bool enabled;
+            // Relative chance of being shown first; optional in the JSON, where a missing value
+            // reads as 0 and counts as 1.
+            public float weight;
         }
 
         public class CrossPromo
@@ -89,29 +93,70 @@
                 return apps[number].enabled;
             }
 
+            // получить вес
+            public float GetWeight(int number)
+            {
+                return EffectiveWeight(apps[number]);
+            }
+
             //размер массива
             public int GetLength()
             {
                 return apps.Count;
             }
 
-            // перемешать массив
+            // перемешать массив с учётом веса
             public void Shuffle()
             {
                 System.Random rng = new System.Random();
 
                 int n = apps.Count;
-                // Fisher–Yates shuffle: walking n down from the last index, each slot is swapped
-                // with a random index from 0 to n inclusive. For example, with 3 items n takes the
-                // values 2 then 1, and lists of 0 or 1 item stay unchanged.
-                while (n > 1)
-                {
-                    n--;
-                    int nextEl = rng.Next(n + 1);
-                    CrossPromoItem value = apps[nextEl];
-                    apps[nextEl] = apps[n];
-                    apps[n] = value;
-                }
+                // Lists of 0 or 1 item stay unchanged.
+                if (n < 2)
+                    return;
+
+                // Weighted random order (Efraimidis–Spirakis): each entry draws u from [0, 1) and
+                // gets the key u^(1/weight); entries are ordered by key, largest first. An entry's
+                // chance of coming first is its weight divided by the sum of weights, and with
+                // equal weights every order is equally likely, as with a plain shuffle. Keys are
+                // negated so that the ascending Array.Sort puts the largest key first.
+                CrossPromoItem[] items = apps.ToArray();
+                double[] keys = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    double exponent = 1.0 / EffectiveWeight(items[i]);
+                    keys[i] = -Math.Pow(rng.NextDouble(), exponent);
+                }
+
+                Array.Sort(keys, items);
+                apps.Clear();
+                apps.AddRange(items);
+            }
+
+            // выбрать случайный элемент с учётом веса
+            public int GetRandomIndex()
+            {
+                int n = apps.Count;
+                if (n == 0)
+                    return -1;
+
+                System.Random rng = new System.Random();
+                double total = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    total += EffectiveWeight(apps[i]);
+                }
+
+                // Subtracts each weight in turn from a roll in [0, total); the entry that takes
+                // the roll below zero is chosen. The last index covers rounding.
+                double roll = rng.NextDouble() * total;
+                for (int i = 0; i < n; i++)
+                {
+                    roll -= EffectiveWeight(apps[i]);
+                    if (roll < 0)
+                        return i;
+                }
+                return n - 1;
             }
 
             // удалить лишние элементы из массива
@@ -164,6 +209,16 @@
                 launchIntent.Dispose();
                 return true;
             }
+
+            // A missing, zero, negative or non-finite weight counts as 1, so feeds without the
+            // field behave as before and disabling an entry stays the job of "enabled".
+            private static float EffectiveWeight(CrossPromoItem item)
+            {
+                float w = item.weight;
+                if (float.IsNaN(w) || float.IsInfinity(w) || w <= 0f)
+                    return 1f;
+                return w;
+            }
         }
     }
 }
